Loading the pass data can leave the pass lookups in a broken state. If one record cannot be indexed, the first call throws, but later lookups answer from whatever was indexed so far, so missing passes look like unknown ones. A pass with the same state at both ends triggers this, although it is a usable record. Lookups also crash when a Lua patch for GetDatas returns a different PassDatas.

Please make loading all or nothing, with a failed load reported on every lookup until it succeeds. List a same-state pass once under its state, and make lookups honour the patched result.

The three dictionaries in PassDatas are only useful as a set. The present load code does not treat them that way. It assigns dict, statePassDatas and statePassIdList to the fields while they are still empty, and then fills them inside the foreach loop. Any exception in the loop therefore leaves the instance with non-null but incomplete fields.

That matters because each getter uses dict == null as its only test for whether the data is loaded. After a failed load dict is not null, so the next getter skips GetDatas and reads the incomplete dictionaries. The exception appears once, and from then on a pass that was never reached gives null, which is also the answer for an ID that does not exist. DataManager keeps one static PassDatas and forwards its lookups to it, so the incomplete state probably lasts for the rest of the session.

There is a plain way to reach that failure. For each record the loop adds the pass to the inner map of State1 and then to the inner map of State2. When the two states are equal, both calls target the same inner map with the same ID, and Dictionary.Add throws an ArgumentException. The comment in the loop even says so. Nothing about such a record is ambiguous, though: the pass touches one state and belongs there once.

Take three records: pass 1 linking states 3 and 5, pass 2 with state 4 at both ends, and pass 3 linking states 5 and 6. Today pass 1 is indexed completely. Pass 2 enters dict and the inner map for state 4, and then the second Add throws. A later GetStateDatas(4) returns a map holding pass 2, while GetStatePassIdList(4) returns null, because the ID lists for that record were never reached. GetStatePassIdList(5) returns only pass 1, and GetData(3) returns null.

With the new code the same three records load without an exception. GetStatePassIdList(4) gives a list with the single ID 2, GetStateDatas(4) gives a map with that one pass, GetStatePassIdList(5) gives 1 and then 3, and GetData(3) returns pass 3. The two per-state structures agree again, which is what the comment on the fields promises when it calls them the same grouping.

To make the load all or nothing, I build into three local dictionaries and assign the fields only after the loop has finished. The alternative is to keep filling the fields and reset them to null in a catch block. That needs a second path that has to stay in step with the fields, and it exposes unfinished dictionaries while the loop runs. With locals, an exception simply leaves the fields as they were. I assign dict last, because it is the field the getters test, so it should become non-null only when the other two are in place.

The duplicate ID case stays an error. Two records with ID 7 still make the Add on the main dictionary throw, since silently choosing one of them would hide bad data. What changes is what follows. Today GetData(7) returns the first of the two records after the failed load, whereas now dict is still null, so the lookup loads again and throws again. That is a visible difference, and it is the intended one: a broken asset should not turn into missing passes after the first error.

The cost is that a broken asset is read and parsed again on every lookup. I accept that, because it only happens while the data is unusable. Remembering the exception would add state for a case that has to be fixed in the data anyway. It would also prevent a later load from succeeding if the asset becomes readable.

The four blocks that create an inner collection when it is missing and then add to it are the same step for two states and two structures. I move that step into one private static helper, AddToState, which puts a pass under one state in both structures. The loop calls it for State1, and for State2 only when that differs. Testing the states once at the call site is clearer than testing inside each block, and it keeps the map and the list from drifting apart. For ordinary records, State1 is still handled before State2 and the ID lists still follow data order.

The getters have a related gap. GetDatas can be replaced through LuaInject, and it returns a PassDatas, but each getter ignores that return value and reads its own fields. If a patch returns another instance and leaves this one empty, the fields are still null. With such a patch supplying pass 9, GetData(9) today calls TryGetValue on a null dict and fails with a NullReferenceException, even though the data was delivered.

I add a small private method, EnsureLoaded, which returns the instance to read from, and the three getters use it. When dict is already set it returns this. Otherwise it calls GetDatas and checks dict again: if this instance has been filled it is still the one used, and only if dict is still null does the returned instance take over. Simply trusting the return value would be shorter, but it could break a patch that fills this instance and returns something else, which works today. In the pass 9 example, GetData(9) now returns the pass.

The fields stay public with the same names and types, because code outside the class uses them. A test sets up PassDatas with all three dictionaries already supplied and then puts passes straight into dict. Since dict is not null there, EnsureLoaded returns that instance without loading anything, and GetData finds those passes as before. An unknown key also still yields null from every getter, since the TryGetValue calls keep their form.

Several comments need to follow the behaviour. The header should say that the structures are kept only when every record is indexed. It should also limit the statement about Lua patches to public methods, because the two private helpers have no patch check; a patch author still has the same entry points as before. The comment on statePassDatas has to cover a pass with equal states, and a short remark next to State1 tells whoever writes the data that this is allowed.

Tests should pin down three things. A data set containing a pass with equal states should load, with that pass exactly once in both the map and the ID list of its state, and with the records after it present. A data set with a duplicate ID should throw on the first lookup and again on the second, with all three fields still null in between. Finally, a GetDatas patch that returns a separate filled instance should make all three getters answer from that instance. How a test supplies the asset text and registers a patch still has to be checked against DataManager and LuaInject.

@@ -1,18 +1,21 @@
 /*
  * Loads pass records from a JSON asset and indexes them by ID and by each of the two states a pass
  * links. The per-state index is kept both as a map of passes and as a list of pass IDs. GetDatas
- * builds all three structures in one pass over the data. Every getter loads on first use and
- * returns null for an unknown key, and LuaInject patches replace any method for which one is
- * registered.
+ * builds all three structures in one pass over the data and keeps them only if every record was
+ * indexed. Every getter loads on first use and returns null for an unknown key, and LuaInject
+ * patches replace any public method for which one is registered.
  */
 using System.Collections.Generic;
 
 public class PassDatas
 {
+	/// <summary>
+	/// Maps a pass ID to its pass. Null until the data has been loaded completely.
+	/// </summary>
 	public Dictionary<int, PassData> dict;
 	/// <summary>
 	/// Maps a state id to the passes touching that state; each pass sits under both State1 and
-	/// State2.
+	/// State2, or once if the two are the same state.
 	/// </summary>
 	public Dictionary<int, Dictionary<int, PassData>> statePassDatas;
 	/// <summary>
@@ -20,6 +23,10 @@
 	/// </summary>
 	public Dictionary<int, List<int>> statePassIdList;
 	
+	/// <summary>
+	/// Loads the data on first use. If a record cannot be indexed, the exception leaves this
+	/// instance unloaded, so the next call tries again.
+	/// </summary>
 	public PassDatas GetDatas()
 	{
         if (LuaInject.HasPatch("PassDatas", "GetDatas"))
@@ -33,43 +40,55 @@
 		    string text = DataManager.LoadTextAsset("Siege/PassData");
 		    JsonFx.Json.JsonReader jsonReader = new JsonFx.Json.JsonReader(text);
 		    PassData[] ds = jsonReader.Deserialize<PassData[]>();
-		    dict = new Dictionary<int, PassData>(ds.Length);
-			statePassDatas = new Dictionary<int, Dictionary<int, PassData>>(12);
-			statePassIdList = new Dictionary<int, List<int>>(12);
+		    Dictionary<int, PassData> passes = new Dictionary<int, PassData>(ds.Length);
+			Dictionary<int, Dictionary<int, PassData>> passesByState = new Dictionary<int, Dictionary<int, PassData>>(12);
+			Dictionary<int, List<int>> passIdsByState = new Dictionary<int, List<int>>(12);
 			
 		    foreach (PassData d in ds)
 		    {
 		        // A duplicate pass ID throws here, before any state index is touched.
-		        dict.Add(d.ID, d);
+		        passes.Add(d.ID, d);
 				
-				if (!statePassDatas.ContainsKey(d.State1))
+				AddToState(passesByState, passIdsByState, d.State1, d);
+				// A pass with the same state at both ends belongs to that state once.
+				if (d.State2 != d.State1)
 				{
-					statePassDatas.Add(d.State1, new Dictionary<int, PassData>());
+					AddToState(passesByState, passIdsByState, d.State2, d);
 				}
-				// If State1 equals State2, the second Add below repeats the same key in the same
-				// inner map, and Dictionary.Add throws.
-				statePassDatas[d.State1].Add(d.ID, d);
-				
-				if (!statePassDatas.ContainsKey(d.State2))
-				{
-					statePassDatas.Add(d.State2, new Dictionary<int, PassData>());
-				}
-				statePassDatas[d.State2].Add(d.ID, d);
-				
-				if (!statePassIdList.ContainsKey(d.State1))
-				{
-					statePassIdList.Add(d.State1, new List<int>());
-				}
-				statePassIdList[d.State1].Add(d.ID);
-				
-				if (!statePassIdList.ContainsKey(d.State2))
-				{
-					statePassIdList.Add(d.State2, new List<int>());
-				}
-				statePassIdList[d.State2].Add(d.ID);
 		    }
+			
+			// Only complete structures reach the fields. dict goes last, because a non-null dict
+			// is what marks the data as loaded.
+			statePassDatas = passesByState;
+			statePassIdList = passIdsByState;
+			dict = passes;
 		}
 		return this;
+	}
+	
+	/// <summary>
+	/// Puts a pass under one state in both per-state structures.
+	/// </summary>
+	private static void AddToState(Dictionary<int, Dictionary<int, PassData>> passesByState,
+		Dictionary<int, List<int>> passIdsByState, int stateId, PassData d)
+	{
+		if (!passesByState.ContainsKey(stateId))
+		{
+			passesByState.Add(stateId, new Dictionary<int, PassData>());
+			passIdsByState.Add(stateId, new List<int>());
+		}
+		passesByState[stateId].Add(d.ID, d);
+		passIdsByState[stateId].Add(d.ID);
+	}
+	
+	/// <summary>
+	/// Returns the instance to read from: this one, or the one a GetDatas patch returns without
+	/// filling this one.
+	/// </summary>
+	private PassDatas EnsureLoaded()
+	{
+		PassDatas loaded = dict == null ? GetDatas() : this;
+		return dict == null ? loaded : this;
 	}
 	
 	public List<int> GetStatePassIdList(int stateId)
@@ -80,12 +99,9 @@
             return (List<int>)rt;
         }
         
-        if (dict == null)
-		{
-			GetDatas();
-		}
+		PassDatas datas = EnsureLoaded();
 		List<int> list = null;
-		statePassIdList.TryGetValue(stateId, out list);
+		datas.statePassIdList.TryGetValue(stateId, out list);
 		return list;
 	}
 	
@@ -97,12 +113,9 @@
             return (Dictionary<int, PassData>)rt;
         }
         
-        if (dict == null)
-		{
-			GetDatas();
-		}
+		PassDatas datas = EnsureLoaded();
 		Dictionary<int, PassData> list = null;
-		statePassDatas.TryGetValue(stateId, out list);
+		datas.statePassDatas.TryGetValue(stateId, out list);
 		return list;
 	}
 	
@@ -114,12 +127,9 @@
             return (PassData)rt;
         }
         
-        if (dict == null)
-		{
-			GetDatas();
-		}
+		PassDatas datas = EnsureLoaded();
 		PassData d = null;
-		dict.TryGetValue(id, out d);
+		datas.dict.TryGetValue(id, out d);
 		return d;
 	}
 }
@@ -129,6 +139,6 @@
 {
 	public int ID;
 	public int Direction;  //0:N 1:E 2:S 3:W
-	public int State1;
+	public int State1;  //may equal State2
 	public int State2;
 }
